The transport failure list can only be read one grid request at a time, through GetFiltered. Someone who needs every matching failure in a spreadsheet has to page through the grid and copy rows by hand.

Add an ExportFiltered action that downloads all failures matching the current filters and sorting as a CSV file that opens cleanly in a Russian-locale spreadsheet. The caller chooses the columns through fields, with optional headings in titles. An unknown or missing column, or an incomplete load from the API, must give an error rather than a wrong or shortened file. The grid's own loading stays as it is.

GetFiltered is the only place in these lines that brings failure rows to the list page. It replaces a null filter, puts the converted grid request into filters.Request, asks the API for rows and hands res.Data on to ApplyGroupingAndAggregates. One call answers one grid request, so the browser probably holds only the page the user is looking at. Nothing here gathers the complete set that matches a filter.

The API client already offers what is needed. GetFiltered on TransportFailure() takes the same filter object, and its response carries both Data and DataCount. Repeating that call with a moving page number gives the whole result without asking the API for a new endpoint. I would rather do that than send one enormous page size, because I do not know whether the API limits the size or gives zero a special meaning.

The grid and the export must agree on what matches, so they should prepare the filter in the same way. I move the null replacement, the FromKendo conversion and the API call into one private method, LoadFailurePage, and let both actions use it. For the grid this is the same sequence with the same arguments, and its grouping step still receives res.Data. The comment about the null filter moves along with the assignment it explains.

Columns are the awkward part. I could hard-code a list of TransportFailureDto properties, but the grid already decides which columns matter, and a second list in the controller would drift from it. So the caller sends field names and, if it likes, headings in the same order. A field may be a dotted path, since grids commonly bind to a property of a nested object. A missing heading falls back to the field name.

Each path is resolved against TransportFailureDto once, before any row is loaded. Matching ignores case, because client code often uses camel case while the properties are in Pascal case. A name that does not resolve yields an empty path, and the action answers with a bad request. The same answer covers a call with no fields at all. The alternative, a blank column, would look like missing data and send somebody searching in the wrong place.

Nullable value types need care when a path is resolved. Reflection returns a nullable date either as null or as a plain boxed date, so continuing a path through the nullable wrapper's own members would fail while reading. Unwrapping the type after each segment means a path ending in Value after a nullable date is refused up front, and ordinary paths behave as expected. If an object in the middle of a path is null, the cell is simply empty.

The loop deserves the closest look. It sets the page size to 500, starts at page one, counts the rows actually written and continues while that count is below DataCount. I deliberately do not stop at a page shorter than 500: if the API caps pages at a smaller size, a short page does not mean the end. Counting received rows works in both cases, provided the API computes its offset from the size it really uses.

Take a filter that matches 1200 failures, with a grid page of 20. Today a GetFiltered request for page one asks for those 20 rows, and there is no single request on this controller for the rest. With the export, the three pages bring 500, 500 and 200 rows, the counter goes through 500 and 1000 to 1200, and the loop ends. The file has 1201 records: the heading and 1200 failures. A filter matching nothing makes one call and gives a file with only the heading, as long as the API answers with an empty list.

A half-finished file is worse than none, because it looks complete. If Data is null, or a page is empty while DataCount still says more rows exist, the action returns status 502 with a short message and no file. That second condition also guarantees the loop ends, since every continuing pass must have added at least one row. I am assuming the API sends an empty list, not null, when nothing matches; that still has to be checked.

Paging over live data has a limit I accept. If a failure is removed or inserted between two calls, a row near a page border can be skipped or repeated. The same applies if the API has no stable order when the user has not sorted the grid. Solving that properly needs a snapshot on the API side, which this controller cannot provide. Larger pages keep the window small, and 500 seems a sensible balance against the weight of one response.

The format follows the audience. The messages are in Russian, so values are formatted with the ru-RU culture and cells are separated by semicolons, which is what a spreadsheet in that locale usually expects. A decimal 1500.5 becomes 1500,5 and cannot be confused with a separator. True and false become Да and Нет. The text starts with a byte order mark so that Cyrillic is recognised as UTF-8.

Free text is the other thing that breaks such files. Every cell is quoted and inner quotes are doubled, so a description containing a semicolon or a line break stays in one cell. Text beginning with a minus, plus, equals or at sign gets a leading apostrophe, because a spreadsheet would otherwise try to calculate it. A note reading "- замена" is therefore written as "'- замена". Numbers are not strings at that point, so a negative amount remains a number.

Two limitations are worth stating. A field that points at a collection or a whole nested object is converted with its ordinary text form, probably a type name, so the caller should send a path that ends in a simple value. The whole file is also built in memory before it is sent. Streaming would save memory, but then a failure on a later page could no longer turn into a clean error response, and I value that more here.

Tests should use a fake API client. They should pin the page sequence and row count for a result larger than 500, the same for an API that returns smaller pages than asked, the heading-only file, and the error for a null page in the middle. A second group should cover an unknown field, no fields, a null object inside a path, quoting, and the apostrophe on text but not on a negative number. One test on GetFiltered with a null filter should confirm that the shared method still supplies a filter. The button on the list page that sends the columns is separate work.

@@ -4,9 +4,13 @@
  * data from PipelineStatus(). The list page first receives the ids of the failure pipeline
  * statuses fetched with notEnd set. GetFiltered loads grid rows without aggregates, and totals
  * come from a separate LoadAutosums call that takes the same filter type. Other actions supply
- * combo box lists and save single or mass changes.
+ * combo box lists and save single or mass changes. ExportFiltered walks all pages of the same
+ * GetFiltered data and returns them as one CSV file with the columns the caller names.
  */
 using System.Collections;
+using System.Globalization;
+using System.Reflection;
+using System.Text;
 using Common.Code;
 using Common.DTO;
 using Common.Enums;
@@ -20,6 +24,11 @@
 
 public class TransportFailureController(IApiService apiService) : BaseController(apiService)
 {
+    private const int ExportPageSize = 500;
+
+    // The export uses ru-RU number formats, where the comma is the decimal sign.
+    private const char CsvSeparator = ';';
+
     [TypeFilter(typeof(CheckRoles))]
     [TypeFilter(typeof(SetPageDescription))]
     public async Task<IActionResult> TransportFailures()
@@ -45,13 +54,7 @@
         TransportFailureFilterDto filters,
         CancellationToken cancellationToken)
     {
-        // Replacing a null filter keeps the Request assignment below from throwing.
-        filters ??= new TransportFailureFilterDto();
-        
-        filters.Request = request.FromKendo();
-        ApiResponse<List<TransportFailureDto>> res = await ApiService
-            .TransportFailure()
-            .GetFiltered(filters, cancellationToken);
+        ApiResponse<List<TransportFailureDto>> res = await LoadFailurePage(request, filters, cancellationToken);
 
         (IEnumerable data, _) =
             request.ApplyGroupingAndAggregates(res.Data);
@@ -65,12 +68,68 @@
         return Json(dsResult);
     }
 
+    private async Task<ApiResponse<List<TransportFailureDto>>> LoadFailurePage(
+        DataSourceRequest request,
+        TransportFailureFilterDto filters,
+        CancellationToken cancellationToken)
+    {
+        // Replacing a null filter keeps the Request assignment below from throwing.
+        filters ??= new TransportFailureFilterDto();
+        filters.Request = request.FromKendo();
+        return await ApiService
+            .TransportFailure()
+            .GetFiltered(filters, cancellationToken);
+    }
+
     public async Task<IActionResult> LoadAutosums([FromBody] TransportFailureFilterDto filters)
     {
         var res = await ApiService.TransportFailure().LoadAutosums(filters);
         return Json(res.Data);
     }
     
+    public async Task<IActionResult> ExportFiltered(
+        [DataSourceRequest] DataSourceRequest request,
+        TransportFailureFilterDto filters,
+        string[] fields,
+        string[] titles,
+        CancellationToken cancellationToken)
+    {
+        var columns = fields.Select(field => ResolveField(field)).ToArray();
+        if (columns.Length == 0 || columns.Any(path => path.Length == 0))
+        {
+            return BadRequest("Не удалось определить колонки для выгрузки");
+        }
+
+        // The byte order mark lets spreadsheets recognise the file as UTF-8.
+        var csv = new StringBuilder("\uFEFF");
+        AppendCsvLine(csv, fields.Select((field, i) => titles.ElementAtOrDefault(i) ?? field));
+
+        var exported = 0;
+        int total;
+        request.Page = 0;
+        request.PageSize = ExportPageSize;
+        do
+        {
+            request.Page++;
+            var res = await LoadFailurePage(request, filters, cancellationToken);
+            // A missing page fails the whole export, so a shortened file never looks complete.
+            if (res.Data is null || (res.Data.Count == 0 && exported < res.DataCount))
+            {
+                return StatusCode(502, "Не удалось загрузить все данные для выгрузки");
+            }
+
+            foreach (var row in res.Data)
+            {
+                AppendCsvLine(csv, columns.Select(path => FormatField(row, path)));
+            }
+
+            exported += res.Data.Count;
+            total = res.DataCount;
+        } while (exported < total);
+
+        return File(Encoding.UTF8.GetBytes(csv.ToString()), "text/csv", "transport-failures.csv");
+    }
+
     public async Task<IActionResult> EditTransportFailure(int id, CancellationToken cancellationToken)
     {
         var res = await ApiService.TransportFailure().GetById(id, cancellationToken);
@@ -132,4 +191,50 @@
 
         return Ok(res.Data);
     }
+
+    // Turns a dotted field name into the properties to read; empty when the name does not resolve.
+    private static PropertyInfo[] ResolveField(string field)
+    {
+        var path = new List<PropertyInfo>();
+        var type = typeof(TransportFailureDto);
+        foreach (var name in (field ?? string.Empty).Split('.'))
+        {
+            var property = type.GetProperty(
+                name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            if (property is not { CanRead: true } || property.GetIndexParameters().Length > 0)
+            {
+                return [];
+            }
+
+            path.Add(property);
+            type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+        }
+
+        return path.ToArray();
+    }
+
+    private static string FormatField(TransportFailureDto row, PropertyInfo[] path)
+    {
+        var value = (object)row;
+        foreach (var property in path)
+        {
+            value = value is null ? null : property.GetValue(value);
+        }
+
+        return value switch
+        {
+            null => string.Empty,
+            bool flag => flag ? "Да" : "Нет",
+            // The apostrophe keeps a spreadsheet from calculating text such as "- замена".
+            string text when text.Length > 0 && "=+-@".Contains(text[0]) => "'" + text,
+            _ => Convert.ToString(value, CultureInfo.GetCultureInfo("ru-RU")) ?? string.Empty
+        };
+    }
+
+    private static void AppendCsvLine(StringBuilder csv, IEnumerable<string> cells)
+    {
+        // Every cell is quoted, so separators and line breaks in a text stay inside its cell.
+        csv.AppendJoin(CsvSeparator, cells.Select(cell => "\"" + cell.Replace("\"", "\"\"") + "\""));
+        csv.Append("\r\n");
+    }
 }
